When a bucket's ACL lists no grants, every upload method returns a signed link that always expires five minutes after the upload. That is too short for callers that store the link or hand it to someone who opens it later, such as sound recordings passed on from call handling, and there is no way to change it short of editing the code. Callers should be able to choose how long signed links stay valid on each uploader instance. Today's five-minute default should stay, and a meaningless lifetime should be refused.

ImageUpload, SoundUpLoad and Upload all finish the same way. They put the object, read the bucket ACL, and if `acl.Grants` is empty they return `OssClienter.GeneratePresignedUri(Bucket, objectKey, DateTime.Now.AddMinutes(5)).AbsoluteUri`. Otherwise they return the plain bucket URL. The number 5 is written out three times, and nothing on the class lets a caller influence it. The header comment and the comment inside ImageUpload also both speak of a five-minute link.

The need follows from the class's own job. The signed branch exists for buckets that are not publicly readable, and for such buckets the returned link is the only way to reach the object. A five-minute window suits showing a picture right after it is uploaded. It does not suit a URL that is stored or shown later. SoundUpLoad, for example, is called with a rent id and phone number path, and the returned value is kept as a sound id, so the link probably outlives five minutes in practice.

I want an instance setting, in the same style as `Bucket`: a private field with a default and a public property. I will call it `SignedUrlExpireMinutes`, default it to 5, and have the three signed-link lines use it instead of the literal. An instance property fits how the class is already used: callers build an uploader, sometimes with an object initializer such as `new AliUploader { Bucket = "shared" }`, and then call it. I considered adding an expiry parameter to each upload method. That would change three public signatures or add overloads, and SoundUpLoad's caller would have to pass the value at every call site. A per-instance setting reaches all three methods at once. I also considered pulling the whole ACL-and-URL block into a shared helper. That would be a reasonable cleanup, but it is not what this need asks for, so I keep the three blocks and change only the expiry they use.

For values, I keep whole minutes as an int, because the existing code reasons in minutes. The setter refuses zero and negative numbers with `ArgumentOutOfRangeException`. Zero would produce a link that is already expired by the time it is returned, because the expiry is computed from `DateTime.Now` right after the upload, and a negative value is meaningless. I throw rather than clamp, because silently substituting a value would hide a caller's mistake. The throw happens in the setter, outside the methods' try blocks, so it does not turn into an empty string. I set no upper bound, because the class has no basis for choosing one.

Some things stay exactly as they are. The plain-URL branch is untouched, so its links still have no expiry and still start with the host prefix ImageDelete matches. The expiry is still computed from `DateTime.Now`. The extra ACL request after each put remains. Every existing call keeps getting what it gets today, because no caller sets the new property and the default is 5.

Here is a concrete example. With a bucket that has no grants and an upload at 10:00:00 local time, the present code signs the link to expire at 10:05:00. With the new code and no setting, the expiry is still 10:05:00. With `SignedUrlExpireMinutes = 60` set on the instance, the same upload yields an expiry of 11:00:00, and the same holds for SoundUpLoad and Upload. With `SignedUrlExpireMinutes = 0`, the assignment itself throws and no upload is attempted.

Two comments become false and need mending: the file header's "five-minute signed link" and the ImageUpload comment saying the link "expires five minutes after the local clock time". Both should say the lifetime comes from the new property and that it defaults to five minutes. The property gets a summary in the file's Chinese style, and the validation gets a short English inline comment, matching how the file mixes the two.

A test should pin down that a fresh uploader reports 5 and that assigning 0 or a negative number throws `ArgumentOutOfRangeException` while leaving the previous value in place. Against a bucket without grants, a signed link from an uploader set to 60 minutes should carry an expiry about an hour out. Existing tests that compare the plain URL form are unaffected, because that branch does not change.

@@ -3,8 +3,9 @@
  * public URL. All calls share one lazily created OssClient and the lowercased Bucket name. Stream
  * uploads build the object key from a normalized sub-folder plus a generated file name that keeps
  * only the original extension. SoundUpLoad instead uses a fixed sounds/ prefix and the caller's
- * name. After each upload the bucket ACL is read to choose between a five-minute signed link and a
- * plain bucket URL. Any failure is logged and yields an empty string rather than an exception.
+ * name. After each upload the bucket ACL is read to choose between a signed link, valid for
+ * SignedUrlExpireMinutes (five by default), and a plain bucket URL. Any failure is logged and
+ * yields an empty string rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,32 @@
         }
 
         /// <summary>
+        /// 签名链接有效分钟数
+        /// </summary>
+        private int _signedUrlExpireMinutes = 5;
+
+        /// <summary>
+        /// 私有空间签名链接的有效时长(分钟),默认5分钟
+        /// </summary>
+        public int SignedUrlExpireMinutes
+        {
+            get
+            {
+                return this._signedUrlExpireMinutes;
+            }
+            set
+            {
+                // A zero or negative lifetime would return a link that is already expired, so it
+                // is refused instead of being silently replaced.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SignedUrlExpireMinutes), value, "签名链接有效分钟数必须大于0");
+                }
+                this._signedUrlExpireMinutes = value;
+            }
+        }
+
+        /// <summary>
         /// 阿里云服务
         /// </summary>
         protected OssClient OssClienter
@@ -112,12 +139,12 @@
                 var acl = OssClienter.GetBucketAcl(Bucket);
                 var uri = string.Empty;
                 // When the ACL lists no grants, the link is signed with the client's key and
-                // expires five minutes after the local clock time. With any grant, the plain
-                // bucket URL is returned, which has no expiry and carries the host prefix
-                // ImageDelete matches.
+                // expires SignedUrlExpireMinutes (five by default) after the local clock time.
+                // With any grant, the plain bucket URL is returned, which has no expiry and
+                // carries the host prefix ImageDelete matches.
                 if (!acl.Grants.Any())
                 {
-                    uri = OssClienter.GeneratePresignedUri(Bucket, objectKey, DateTime.Now.AddMinutes(5)).AbsoluteUri;
+                    uri = OssClienter.GeneratePresignedUri(Bucket, objectKey, DateTime.Now.AddMinutes(SignedUrlExpireMinutes)).AbsoluteUri;
                 }
                 else
                 {
@@ -155,7 +182,7 @@
 
                 if (!acl.Grants.Any())
                 {
-                    uri = OssClienter.GeneratePresignedUri(Bucket, objectKey, DateTime.Now.AddMinutes(5)).AbsoluteUri;
+                    uri = OssClienter.GeneratePresignedUri(Bucket, objectKey, DateTime.Now.AddMinutes(SignedUrlExpireMinutes)).AbsoluteUri;
                 }
                 else
                 {
@@ -237,7 +264,7 @@
                 var uri = string.Empty;
                 if (!acl.Grants.Any())
                 {
-                    uri = OssClienter.GeneratePresignedUri(Bucket, objectKey, DateTime.Now.AddMinutes(5)).AbsoluteUri;
+                    uri = OssClienter.GeneratePresignedUri(Bucket, objectKey, DateTime.Now.AddMinutes(SignedUrlExpireMinutes)).AbsoluteUri;
                 }
                 else
                 {
